Listening progress for music is computed as position divided by the recorded duration. That duration is often not real. It is -1 until PlayAudio has run. A stream that has not loaded yet may report 0 or a non-finite value. A newly assigned source keeps the previous track's duration. In these cases the percentage becomes meaningless and can even reach the listened threshold within a couple of seconds, counting a play and advancing achievements falsely. Progress should stay at 0 until a usable duration is known, and should pick up the real duration once the source provides it.

UpdateProgress computes playProgress while the source is playing. It takes CeilToInt of time divided by fixedDur, times 100, plus 1, then folds the result into 0..99 with the modulo line that follows. Nothing checks fixedDur before that division. The field starts at -1, and FixDuration simply stores audioSource.duration divided by 1 or 2. So a zero, negative or non-finite duration goes straight into the division.

The negative case is the dangerous one, because the modulo step turns negative numbers back into plausible percentages. With fixedDur at -1 and a position of 0.5 s, the raw value is -50 + 1 = -49. FloorToInt of -0.49 is -1, so the progress becomes 51. At 1.26 s the raw value is -125, floor(-1.25) is -2, and the progress is exactly 75. The value cycles downward through 0..99 about once a second. On the way it passes 74..72, which re-arms counting, and then lands on 75. With the default threshold, a track nobody has really listened to is counted within roughly two seconds. A duration of 0 is no better, since dividing by zero gives infinity and CeilToInt of that is garbage.

There are three ways to reach a bad fixedDur. The first is a source that plays before any PlayAudio call. The second is a stream whose duration is still unknown at the moment PlayAudio calls FixDuration right after Play. The third is a new source handed in through the audioSource setter while fixedDur still holds the previous track's length. The background music controller probably swaps sources that way, since it compares bg.audioSource against its own source and later calls bg.PlayAudio(isLoop).

I want one rule: -1 means unknown, and nothing is computed from an unknown duration. FixDuration reads the duration once. If it is NaN, infinite or not positive, it stores -1 and returns. Otherwise it applies the existing 22050 Hz divisor as before, so a 120 s duration at 22050 Hz still gives 60. The setter resets fixedDur to -1 when the value differs from the current source. Re-assigning the same source keeps the value.

Refusing bad durations alone would leave streams that only learn their length after starting with no progress at all. So while playing, UpdateProgress retries FixDuration whenever fixedDur is not positive. If the duration is still unknown, it sets playProgress to 0 and returns. A percentage from an unknown length means nothing, so 0 is safer than keeping the last value, which might belong to the previous track.

I considered guarding the counting code in Update instead. Progress would still be wrong for every other reader of playProgress, though, and the fault sits in the division, not in the counting. Fixing it at the source is simpler.

A progress of 0 is harmless to the counting logic. It is below any sane threshold, and it lies outside the re-arm window just under the threshold, so counted stays as it is. A source that is not playing never reaches the new branch. The setter reset also means a freshly assigned source is not judged against another track's duration, which is what the fixedDur comment already promises for the time before the first PlayAudio. That comment and the PlayAudio comment about FixedDur get updated to describe -1 as "unknown" in all these cases. FixedDur now also returns -1 after a source swap until the duration is measured again. The only other difference a caller of the getter can notice is -1 in place of a zero, negative or non-finite duration.

Tests should cover these cases. A playing source with fixedDur -1 at position 1.26 must report 0, not 75. A duration of 0, NaN or infinity must leave FixedDur at -1. Once the source reports 60 s, a later UpdateProgress at position 30 must give 51. Assigning a different source must reset FixedDur to -1, and assigning the same source must not.

@@ -105,7 +105,12 @@
 
     public StreamingAudioSourceInterop audioSource{
         get { return _audioSource; }
-        set { _audioSource = value; }
+        set {
+            // A different source makes the recorded duration stale; it is measured again once
+            // the new source plays.
+            if(value != _audioSource) fixedDur = -1;
+            _audioSource = value;
+        }
     }
 
     /// <summary>
@@ -172,7 +177,7 @@
             if(IsMayPlay(audioSourceKind) && (!_audioSource.isPlaying)) this._audioSource.Play(-1, -1);
         }
         // Runs even when IsMayPlay blocked playback, so FixedDur reflects the loaded clip either
-        // way.
+        // way; it stays -1 while the source does not report a usable duration yet.
         FixDuration ();
     }
 
@@ -450,16 +455,24 @@
     }
 
     /// <summary>
-    /// Stays -1 until the first PlayAudio, which keeps UpdateProgress from treating a track as
-    /// ended before then.
+    /// -1 means the duration is unknown: before the first PlayAudio, after another source is
+    /// assigned, or while the source reports no usable duration. It keeps UpdateProgress from
+    /// computing a percentage or treating a track as ended until a real duration is known.
     /// </summary>
     private float fixedDur = -1;
     public float FixedDur { get { return fixedDur; } }
     private void FixDuration(){
+        // A stream that has not loaded yet may report 0, a negative value, NaN or infinity;
+        // dividing by that would give a meaningless percentage, so the duration stays unknown.
+        float dur = audioSource.duration;
+        if(float.IsNaN(dur) || float.IsInfinity(dur) || dur <= 0){
+            fixedDur = -1;
+            return;
+        }
         // The divisor is 2 for clips at 22050 Hz, otherwise 1; a 120 s duration at 22050 Hz gives
         // a fixedDur of 60.
         float divi = (_audioSource.clip != null)? ( ((_audioSource.clip.frequency == 22050)? 2 : 1) ) : 1;
-        fixedDur = audioSource.duration / divi;
+        fixedDur = dur / divi;
     }
 
     /// <summary>
@@ -473,11 +486,20 @@
         listenedThreshold = Features.GetInt("audioContentListenedThreshold", 75);
     }
     /// <summary>
-    /// While playing, this returns the position as a percentage; once stopped near the end, it
-    /// advances or replays the background track.
+    /// While playing, this returns the position as a percentage, or 0 while the duration is still
+    /// unknown; once stopped near the end, it advances or replays the background track.
     /// </summary>
     public int UpdateProgress(){
         if(audioSource.isPlaying){
+            // A stream may only report its duration after it has started, so an unknown duration
+            // is measured again here.
+            if(fixedDur <= 0) FixDuration();
+            if(fixedDur <= 0){
+                // Without a duration the percentage would be meaningless (a fixedDur of -1 turns
+                // position 1.26 into 75), so progress reads 0 and no listen can be counted.
+                playProgress = 0;
+                return playProgress;
+            }
             // Position 30 of a fixedDur of 60 gives CeilToInt(50 + 1) = 51; position 0 gives 1.
             playProgress = Mathf.CeilToInt(((audioSource.time / fixedDur) * 100)+1) ;
 
